`SADataBase.InTransaction` only works for a single, unnested call. When one operation that uses it runs inside another, each level begins and ends a transaction on the shared connection, so the inner work may be settled separately from the outer.

Nested calls should form one all-or-nothing unit, committed or rolled back by the outermost call. If an inner call fails, everything must roll back even when the error is swallowed. Further `Execute` calls are then refused, and the outermost call reports `InvalidOperationException`.

Inside an open transaction, `Connect`, `Disconnect`, `NewId` and `SyncKeys` should also be refused with `InvalidOperationException`. Unnested calls keep working as now.

`InTransaction` takes the lock, calls `BeginTransaction` on the shared connection, runs the action, and in the `finally` calls `EndTransaction` with a flag saying whether the action returned normally. For one flat call that is correct. Nothing in it knows whether a transaction is already running, though, and the class exists to share one connection between all domains and gates.

The lock does not help here. A C# `lock` is reentrant for the thread that holds it, so an action that calls `InTransaction` again walks straight in and issues a second `BeginTransaction` on the same connection. When the inner action returns, the inner `finally` calls `EndTransaction(true)` while the outer action is still half done. I still have to check how the provider treats that: it may throw, ignore it, or commit everything so far. None of those gives the caller one atomic unit.

The gates for discount cards and tariffs already wrap their work in `InTransaction`. Sooner or later a larger operation will want to call one of them as a step of its own transaction, and the gate should not have to know whether it is the outermost caller.

Take an outer action that executes statement A, calls a nested `InTransaction` that executes B and returns, and then throws. The present lines produce begin, A, begin, B, `EndTransaction(true)`, `EndTransaction(false)`: two opposite verdicts for what should be one unit. With the new lines the connection sees begin, A, B, `EndTransaction(false)`, and the original exception still reaches the caller.

So the design is joining. A static flag, `transactionOpened`, is raised once the outermost call has begun its transaction and is lowered before it ends it. A call that finds the flag raised runs its action inside the existing transaction and neither begins nor ends anything. A boolean is enough, because only the outermost call sets and clears it, and a counter would carry no extra information.

I considered savepoints, which would let an inner failure undo only the inner part. The calls used here offer only a begin and an end with a verdict, so savepoints would mean writing server-specific SQL in a class that leaves the database type to the settings file. I also considered simply forbidding nesting, but that would push every gate into having two variants of the same method.

Joining raises one real question: what happens when the inner action fails and the outer one catches the exception and carries on? The inner work may be half applied, and it cannot be undone separately. Committing would then save a fragment that the inner call promised to roll back. The only honest result is that the whole transaction is lost, so the joined call records its exception in `transactionError` and rethrows it.

Suppose the outer action executes A, swallows the failure of a nested call after B, and then executes C. Today the order is begin, A, begin, B, `EndTransaction(false)`, C, `EndTransaction(true)`. Under the new lines `Execute` refuses C with `InvalidOperationException`, and the single end call receives `false`. If the outer action does not try another statement and just returns, the check after `action()` throws the same kind of exception, so the caller cannot mistake a rollback for success.

The exception carries the recorded error as its inner exception and repeats its message, because the swallowed cause is exactly what somebody diagnosing the rollback needs. Only the first failure is kept, since later ones are likely to be consequences of it. `Select` and `Scalar` are not restricted: reading does not add work that would be lost, and an outer handler may reasonably want to look something up before it gives up.

The shared connection must also not change underneath an open transaction. `InTransaction` keeps its own reference to the connection, so if the action calls `Disconnect` today, the `finally` ends a transaction on a connection that has just been closed. After a `Connect`, later statements go to a different connection altogether. I refuse this in `Disconnect` before the query cache is cleared, and since `Connect` starts by calling `Disconnect`, it is covered by the same check and leaves the old connection intact.

`NewId` already says in its comment that it is called outside a transaction, but nothing enforces it. With nesting the rule becomes easy to break by accident, because a method that reserves a key and then opens its own transaction may now be running inside someone else's. `ReservePK` probably updates the counters in a transaction of its own, which would disturb the outer one, so a clear refusal beats silent damage. The cost is that a combined operation must reserve its keys before it starts. `SyncKeys` goes through the same key-holder interface, so I treat it alike. Reserving keys on a second connection is tempting, but it could wait on locks held by the transaction itself.

State handling needs care at the edges. If `BeginTransaction` throws, the flag has not been raised, so the next call starts clean. In the `finally` I reset both fields before calling `EndTransaction`, so a failing commit or rollback cannot leave the class believing a transaction is still open. All of this state is touched only under `sync`, which means another thread never sees the flag raised: it waits for the outermost call to finish, and a raised flag always belongs to the current thread.

`OpenNew` hands out a separate connection that does not take part in the shared transaction, and its comment should say so. For callers that do not nest, the sequence stays begin, action, end with the same verdict, and exceptions from the action pass through as before.

A test should use a recording stand-in for the connection and pin the sequence of begin and end calls: one pair for a flat success, one pair for a nested success, and a single `EndTransaction(false)` for an outer failure after an inner success. It should also cover the swallowed inner failure, both with and without a following `Execute`, checking the inner exception each time. Lastly it should confirm that `Connect`, `Disconnect`, `NewId` and `SyncKeys` are refused inside a transaction and accepted again afterwards, including after a rollback.

@@ -10,14 +10,23 @@
 	/// Соединение с базой менеджера точек продаж, общее для всех доменов и шлюзов.
 	/// Параметры соединения берутся из файла настроек программы (FileSettings: dbType, srvLocation,
 	/// dbName, login, psw). Запросы передают значения только параметрами.
+	/// Транзакция у общего соединения одна: вложенные вызовы InTransaction присоединяются к внешнему,
+	/// а смена соединения и работа со счётчиками ключей до её завершения запрещены.
 	/// </summary>
 	internal static class SADataBase
 	{
 		private static readonly object sync = new object();
 		private static IMPDataBase dataBase;
 		private static readonly Dictionary<string, PrepQuery> queries = new Dictionary<string, PrepQuery>();
-
-		/// <summary>Открывает новое соединение по параметрам файла настроек.</summary>
+		/// <summary>Открыта ли транзакция общего соединения; меняет только внешний InTransaction.</summary>
+		private static bool transactionOpened;
+		/// <summary>Первая ошибка вложенного InTransaction: после неё транзакцию можно только откатить.</summary>
+		private static Exception transactionError;
+
+		/// <summary>
+		/// Открывает новое соединение по параметрам файла настроек.
+		/// Оно отдельное: транзакция общего соединения на него не распространяется.
+		/// </summary>
 		public static IMPDataBase OpenNew()
 		{
 			IMPDataBase db = new MPBaseMediator();
@@ -30,6 +39,7 @@
 			get { lock (sync) { return dataBase != null && dataBase.IsOpened(); } }
 		}
 
+		/// <summary>Открывает общее соединение заново; внутри транзакции недопустимо.</summary>
 		public static void Connect()
 		{
 			lock (sync)
@@ -39,10 +49,12 @@
 			}
 		}
 
+		/// <summary>Закрывает общее соединение; внутри транзакции недопустимо.</summary>
 		public static void Disconnect()
 		{
 			lock (sync)
 			{
+				RequireNoTransaction("Закрытие соединения");
 				queries.Clear();
 				if (dataBase != null)
 				{
@@ -65,6 +77,22 @@
 			}
 		}
 
+		/// <summary>Отказывает в операции, которую нельзя выполнять при открытой транзакции.</summary>
+		private static void RequireNoTransaction(string operation)
+		{
+			if (transactionOpened)
+				throw new InvalidOperationException(operation + " внутри транзакции недопустимо.");
+		}
+
+		/// <summary>Отказывает в продолжении транзакции, вложенное действие которой завершилось ошибкой.</summary>
+		private static void RequireTransactionAlive()
+		{
+			if (transactionError != null)
+				throw new InvalidOperationException(
+					"Транзакция отменена из-за ошибки вложенного действия: " + transactionError.Message,
+					transactionError);
+		}
+
 		/// <summary>
 		/// Параметр запроса: поле таблицы (по нему провайдер знает тип) и значение; имя параметра — имя поля.
 		/// </summary>
@@ -112,48 +140,93 @@
 			}
 		}
 
+		/// <summary>Выполняет изменяющий запрос; в уже отменённой транзакции недопустимо.</summary>
 		public static int Execute(string sql, params QueryParam[] pars)
 		{
 			lock (sync)
 			{
+				RequireTransactionAlive();
 				return DataBase.ExecuteNonQuery(GetQuery(sql, pars));
 			}
 		}
 
-		/// <summary>Следующий ключ записи таблицы (PKHOLDER); вызывается вне транзакции.</summary>
+		/// <summary>
+		/// Следующий ключ записи таблицы (PKHOLDER); вызывается вне транзакции, иначе — ошибка.
+		/// Составная операция резервирует все ключи до внешнего InTransaction.
+		/// </summary>
 		public static int NewId(string table, string field)
 		{
 			lock (sync)
 			{
+				RequireNoTransaction("Резервирование ключа");
 				return ((IMPBaseKeysHolder)DataBase).ReservePK(table, field);
 			}
 		}
 
-		/// <summary>Выполняет действия одной транзакцией: при ошибке всё откатывается.</summary>
+		/// <summary>
+		/// Выполняет действия одной транзакцией: при ошибке всё откатывается.
+		/// Вложенный вызов присоединяется к открытой транзакции, завершает её только внешний.
+		/// Ошибка вложенного вызова отменяет всю транзакцию, даже если её перехватили: тогда
+		/// внешний вызов бросает InvalidOperationException с этой ошибкой внутри.
+		/// </summary>
 		public static void InTransaction(Action action)
 		{
 			lock (sync)
 			{
-				IMPDataBase db = DataBase;
-				db.BeginTransaction();
-				bool commit = false;
-				try
-				{
-					action();
-					commit = true;
-				}
-				finally
-				{
-					db.EndTransaction(commit);
-				}
-			}
-		}
-
-		/// <summary>Поднимает счётчики ключей PKHOLDER до наибольших ключей таблиц.</summary>
+				if (transactionOpened)
+					RunJoined(action);
+				else
+					RunOuter(action);
+			}
+		}
+
+		/// <summary>Внешний вызов: открывает транзакцию и завершает её.</summary>
+		private static void RunOuter(Action action)
+		{
+			IMPDataBase db = DataBase;
+			db.BeginTransaction();
+			transactionOpened = true;
+			bool commit = false;
+			try
+			{
+				action();
+				// ошибку вложенного действия могли перехватить, фиксировать всё равно нельзя
+				RequireTransactionAlive();
+				commit = true;
+			}
+			finally
+			{
+				// состояние сбрасывается раньше: завершение транзакции само может дать ошибку
+				transactionOpened = false;
+				transactionError = null;
+				db.EndTransaction(commit);
+			}
+		}
+
+		/// <summary>Вложенный вызов: работает в открытой транзакции и запоминает свою ошибку.</summary>
+		private static void RunJoined(Action action)
+		{
+			RequireTransactionAlive();
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				if (transactionError == null)
+					transactionError = ex;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Поднимает счётчики ключей PKHOLDER до наибольших ключей таблиц; внутри транзакции недопустимо.
+		/// </summary>
 		public static void SyncKeys()
 		{
 			lock (sync)
 			{
+				RequireNoTransaction("Выравнивание счётчиков ключей");
 				((IMPBaseKeysHolder)DataBase).SyncKeys();
 			}
 		}
